Saving cannot reliably delete a Probenerfassung that still has Proben. Update hands over the complete parent table before the Proben table, so a deleted parent is written while its Proben rows are still stored and still point at it. The same happens when a Probe is moved to another Probenerfassung and the old one is deleted in the same save. Such saves should go through in one transaction, together with any added and changed rows. If a save fails, every row that was marked as deleted must still be marked afterwards, so that the user can save again.

Update makes two calls inside the transaction: the Probenerfassung table goes to its data access object first, then the Proben table to the other one. The comment above the calls gives the reason, which is that new child rows must find their parent rows. That holds for inserts. For deletions the required order is the opposite, and a single call per table in a fixed order cannot satisfy both.

The tables do contain both kinds of change at once. GetDaten links them through Relations.Add, which also creates a foreign-key constraint, and its default delete rule in ADO.NET is Cascade. Deleting a parent row in the loaded set therefore marks its Proben as deleted too. The data set is consistent at that point; only the order of writing is wrong.

Take a Probenerfassung with key 7 and Proben 21 and 22, and let the user delete number 7. All three rows are then in the Deleted state. Under the present lines the first call receives the parent table with row 7 marked, so the delete for 7 is sent while 21 and 22 still reference it in the database. If the database enforces the reference, which is probably so given the column name FK_Probenerfassung, it refuses, the catch block rolls back and the exception reaches the caller. If it does not enforce it, the order is harmless, but then it only works by luck.

Simply swapping the two calls is no answer, because a new Probe would then be written before its new Probenerfassung. Writing the deleted Proben first, then the parents, then the remaining Proben looks better, but it misses one case. Suppose Probe 31 is moved from Probenerfassung 7 to a new number 8, and 7 is deleted. Probe 31 is modified, not deleted, so in the database it still points at 7 when the parent table is written, and deleting 7 fails again.

The order that covers all of this is: added and changed parents, then every Proben change, then deleted parents. In the first example the parent call no longer contains row 7, the Proben call removes 21 and 22, and the last call removes 7. In the second example 8 is inserted, 31 is changed to point at 8, and only then is 7 deleted, when nothing refers to it any more. Only the parent deletions have to be held back; the Proben table can still go over in one piece.

To hold them back I take a copy of the deleted parent rows with GetChanges(DataRowState.Deleted) and then remove the marked rows from the live parent table. Calling AcceptChanges on a deleted row does exactly that removal. GetChanges returns null when nothing is deleted, so the third call needs a condition, and a save without parent deletions still makes the same two calls in the same order as today.

I considered splitting the added and changed rows into copies as well, which would leave the live tables alone until the end. I decide against it. If the data access object writes generated keys back into the table it is given, which is probably the case, those keys have to land in the live parent table so that the relation can pass them on to the new Proben. Handing over copies there would break inserts in order to repair deletes.

Removing the rows from the live table has a price: if a later step fails, the deletion mark would be gone although the database was rolled back. The user would repeat the save and nothing would be deleted. So the held-back rows have to return to the live table when the save fails. ImportRow is suitable because it keeps the row state, so a deleted row comes back as a deleted row.

The Proben need the same care. Their data access object may well accept rows as it writes them, as an ordinary data adapter does, so after a failure in the last call the marks on 21 and 22 could already be gone. Restoring only parent 7 would make the next attempt fail on the reference again. I therefore save the deleted rows of both tables before the transaction begins and restore both.

The restore must not depend on how far the save got. It first drops any deletion marks still present in the target table and then imports the saved rows, so each one ends up there exactly once, whether the failure came before or after the removal. The last write also receives a copy of the saved parents instead of the saved table itself, since otherwise the data access object could empty the very table the restore needs.

In the catch block the rollback stays first, and the restore goes into a finally. If the restore ran first and threw, the transaction would remain open. If the rollback itself throws, its exception leaves the method as it does now, but the marks are back anyway. The table variables are declared before the outer try and start as null, so a failure before they are filled simply leaves nothing to restore.

The scheme leans on two properties of the constraint: a deleted parent marks its Proben, and accepting the removal of a parent does not accept the changes of its Proben. Both are defaults, but if someone changed the accept rule, the Proben deletions would vanish silently before they were written. I state both rules explicitly where GetDaten builds the relation, with a comment naming Update as the reason. The loaded data stays as it is.

There are limits to mention. A restored row is a new DataRow at the end of its table, so a reference to the old deleted row does not survive a failed save. Added and changed rows are treated after a failure just as they are today. And a new parent that reuses a value that must be unique, while the old owner of that value is deleted in the same save, would now be inserted before that delete; whether the schema has such a column still has to be checked.

A test should pin the calls with a recording data access object: for parent 7 with Proben 21 and 22, the first parent table has no deleted row, the Proben table has two, and the final parent table has one. A second case covers the moved Probe 31. A third lets the final call throw and checks that 7, 21 and 22 are each marked as deleted exactly once and that the exception reaches the caller. A save with no deletions should show only two calls.

@@ -1,7 +1,8 @@
 /*
  * Loads Probenerfassung records together with their Proben rows into one DataSet, linked parent to
  * child, and adds four helper lookup tables. GetDaten fills both tables from their data access
- * objects, and Update writes both back in one transaction, parent table first.
+ * objects, and Update writes both back in one transaction: added and changed parents first, then
+ * all changes to the Proben, and deleted parents last.
  */
 using System;
 using System.Data;
@@ -85,7 +86,11 @@
                 // The relation is built on the temporary set so Merge carries it into DsDaten;
                 // Relations.Add also creates a foreign-key constraint, so a Proben row whose
                 // FK_Probenerfassung has no parent row makes this call throw.
-                dsTmp.Relations.Add("FK_Proben_Probenerfassung", dsTmp.Tables["Probenerfassung"].Columns["PK_Probenerfassung"], dsTmp.Tables["Proben"].Columns["FK_Probenerfassung"]);
+                DataRelation relProben = dsTmp.Relations.Add("FK_Proben_Probenerfassung", dsTmp.Tables["Probenerfassung"].Columns["PK_Probenerfassung"], dsTmp.Tables["Proben"].Columns["FK_Probenerfassung"]);
+                // Deleting a Probenerfassung marks its Proben as deleted too, while accepting a
+                // parent row leaves the state of its Proben alone. Update relies on both rules.
+                relProben.ChildKeyConstraint.DeleteRule = Rule.Cascade;
+                relProben.ChildKeyConstraint.AcceptRejectRule = AcceptRejectRule.None;
 
 				// Clearing first replaces earlier rows instead of adding to them; the metadata
 				// tables are merged in afterwards.
@@ -101,29 +106,95 @@
 
 
         /// <summary>
-        /// Update
-        /// </summary>
+        /// Update: schreibt neue, geänderte und gelöschte Datensätze in einer Transaktion
+        /// </summary>
+        /// <remarks>
+        /// Schlägt das Speichern fehl, bleiben alle Löschungen im Dataset vorgemerkt,
+        /// so dass der Aufruf wiederholt werden kann.
+        /// </remarks>
         public void Update()
         {
+            DataTable dtErfassung = null;
+            DataTable dtProben = null;
+            DataTable dtErfassungGeloescht = null;
+            DataTable dtProbenGeloescht = null;
+
             try
             {
                 IDataAccessLayerBase.IDataAccessObject LDataAccessObject = this.getDataAccessObject("Probenerfassung", true);
                 IDataAccessLayerBase.IDataAccessObject LDataAccessObjectProben = this.getDataAccessObject("Proben", true);
 
+                // Tables 0 and 1 are Probenerfassung and Proben, in the order GetDaten added them.
+                dtErfassung = this.DsDaten.Tables[0];
+                dtProben = this.DsDaten.Tables[1];
+
+                // Saved copies of the deleted rows; null if the table has none.
+                dtErfassungGeloescht = dtErfassung.GetChanges(DataRowState.Deleted);
+                dtProbenGeloescht = dtProben.GetChanges(DataRowState.Deleted);
+
                 //now save everything again..
                 this.BeginnTran();
 
-                // Tables 0 and 1 are Probenerfassung and Proben, in the order GetDaten added them;
-                // the parent is written first so new child rows find their parent rows.
-                LDataAccessObject.Update(this.DsDaten.Tables[0]);
-                LDataAccessObjectProben.Update(this.DsDaten.Tables[1]);
+                // Added and changed parents are written first so new child rows find their parent
+                // rows; deleted parents are held back until no Proben row refers to them any more.
+                this.EntferneGeloeschteZeilen(dtErfassung);
+                LDataAccessObject.Update(dtErfassung);
+                LDataAccessObjectProben.Update(dtProben);
+
+                if (dtErfassungGeloescht != null)
+                {
+                    // Only a copy is handed over, the saved rows may still be needed after an error.
+                    LDataAccessObject.Update(dtErfassungGeloescht.Copy());
+                }
 
                 this.CommitTran();
             }
             catch (Exception ex)
             {
-                this.RollBackTran();
+                try
+                {
+                    this.RollBackTran();
+                }
+                finally
+                {
+                    // The database still holds the rows, so their deletion has to stay pending.
+                    this.StelleLoeschungenWiederHer(dtErfassung, dtErfassungGeloescht);
+                    this.StelleLoeschungenWiederHer(dtProben, dtProbenGeloescht);
+                }
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Entfernt die als gelöscht markierten Zeilen endgültig aus der Tabelle
+        /// </summary>
+        /// <param name="dtTabelle">Tabelle, die bereinigt wird</param>
+        private void EntferneGeloeschteZeilen(DataTable dtTabelle)
+        {
+            foreach (DataRow row in dtTabelle.Select(null, null, DataViewRowState.Deleted))
+            {
+                row.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Merkt gesicherte Löschungen nach einem Fehler wieder in der Tabelle vor
+        /// </summary>
+        /// <param name="dtZiel">Tabelle, in der die Löschungen vorgemerkt werden</param>
+        /// <param name="dtGesichert">Gesicherte gelöschte Zeilen oder null</param>
+        private void StelleLoeschungenWiederHer(DataTable dtZiel, DataTable dtGesichert)
+        {
+            if (dtGesichert == null)
+            {
+                return;
+            }
+
+            // Marks that are still present are dropped first, so no row comes back twice.
+            this.EntferneGeloeschteZeilen(dtZiel);
+            foreach (DataRow row in dtGesichert.Rows)
+            {
+                // ImportRow keeps the row state, the row arrives as deleted.
+                dtZiel.ImportRow(row);
             }
         }
 	}
